A single badly typed command brings the whole console host down. "wait" or "scene" with nothing after it, a wait time or drag distance that is not a number, or a "drag" line with too few words all throw. That ends the input loop, or a test that feeds commands in. The host should treat such lines the way it already treats unknown commands: report the line, say what form the command expects, and keep reading. "wait" and "drag" should also refuse non-finite numbers like NaN or Infinity.

Execute splits the trimmed line on spaces and trusts the argument count and contents. For "wait" it calls float.Parse on args[1] directly. "scene" reads args[1]. For "drag" it joins args[1] up to args.Length - 3 into the path, then parses the last two words as DX and DY. The only guard is the `args.Length < 2` check, and it runs after "wait" and "scene" have already indexed args[1]. It checks nothing for drag's extra words.

So "wait" alone throws IndexOutOfRangeException, and so does "scene". "wait soon" throws FormatException. "drag Grid" gives string.Join a count of -1 and throws ArgumentOutOfRangeException. "drag Grid 10" joins zero words, looks up an empty path, and then parses "Grid" as DX if anything is found there. "drag Grid x 5" finds Grid and then throws from float.Parse. In Main any of these ends the read loop. When commands are passed to Program.Execute one at a time from a test, the exception escapes into the test. A typo in a script then looks like a crash in the game code.

The host already has a convention for lines it cannot use: it prints "? " followed by the line and returns true. I want malformed known commands to follow the same convention, plus one more line giving the expected form, such as "  usage: drag PATH DX DY". Output for unknown commands stays exactly as it is now: "foo" still prints only "? foo", and "foo bar" still prints "no object at bar" unless an object is found there, and then "? foo bar". A small helper, Malformed, prints the "?" line, looks the command up in a Usage switch, and adds the usage line only for known commands. It returns true so each call site can just return its result. I use a switch rather than a dictionary so the file needs no new import. It also keeps the list of forms next to the code that reads them.

I considered wrapping the whole body of Execute in a try/catch. It would also catch exceptions thrown by Host or UICamera while a command runs, and those are real faults that a test should see rather than have swallowed. So I validate the arguments up front, before anything acts, and leave errors from the game side alone.

Numbers go through one TryNumber helper. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so "1,000" and "0.5" still read as before. It then rejects NaN and both infinities. float.Parse accepts those words today, and "wait Infinity" would hand Host.Run a value it probably never finishes. I add no check against negative waits, because the present lines pass them through and Host.Run may well handle them.

Drag needs the most work. The count check becomes `args.Length < (cmd == "drag" ? 4 : 2)`, so string.Join always gets at least one path word. DX and DY are parsed before Host.Find, and the drag case uses the parsed values. One ordering changes slightly: "drag Missing 1 x" used to print "no object at Missing" and now prints the usage. Both are non-crashing reports, and a line that cannot run is better flagged as malformed first. Extra words after "wait SECONDS" or "scene NAME" are still ignored, as they are now, so existing scripts keep working.

Some concrete cases. "wait" now prints "? wait" and "  usage: wait SECONDS" instead of throwing. "wait 0.25" still runs the host for 0.25 seconds. "drag Scroll View 0 -120" still joins to the path "Scroll View" and drags by (0, -120). "drag Grid 10" now prints "? drag Grid 10" and the drag usage instead of searching for "". "click" alone prints "? click" and "  usage: click PATH"; today it prints only "? click".

A test should run each malformed form through Execute ("wait", "wait x", "wait NaN", "scene", "drag Grid", "drag Grid 10", "drag Grid a 5") and assert that nothing is thrown and Execute returns true. It should also check that the output carries the "?" line and the matching usage, and that a valid wait and a multi-word drag behave as before. Another useful case is a script in which a bad line sits between two good ones, to show that the good one after it still runs.

@@ -28,11 +28,24 @@
         Console.WriteLine("> " + line.Trim());
         string cmd = args[0];
         if (cmd == "quit") return false;
-        if (cmd == "wait") { Host.Run(float.Parse(args[1], CultureInfo.InvariantCulture)); return true; }
-        if (cmd == "scene") { Host.LoadScene(args[1]); Host.Frame(); return true; }
-        if (args.Length < 2) { Console.WriteLine("? " + line); return true; }
+        if (cmd == "wait")
+        {
+            float seconds;
+            if (args.Length < 2 || !TryNumber(args[1], out seconds)) return Malformed(line, cmd);
+            Host.Run(seconds);
+            return true;
+        }
+        if (cmd == "scene")
+        {
+            if (args.Length < 2) return Malformed(line, cmd);
+            Host.LoadScene(args[1]); Host.Frame(); return true;
+        }
+        if (args.Length < (cmd == "drag" ? 4 : 2)) return Malformed(line, cmd);
         // PATH may hold spaces ("Scroll View"): it runs to the end of the line, or up to DX DY for drag.
         string path = string.Join(" ", args, 1, args.Length - (cmd == "drag" ? 3 : 1));
+        float dx = 0, dy = 0;
+        if (cmd == "drag" && (!TryNumber(args[args.Length - 2], out dx) || !TryNumber(args[args.Length - 1], out dy)))
+            return Malformed(line, cmd);
         GameObject go = Host.Find(path);
         if (go == null) { Console.WriteLine("no object at " + path); return true; }
         bool taken = true;
@@ -42,7 +55,7 @@
             case "press": taken = UICamera.Press(go, true); break;
             case "release": taken = UICamera.Press(go, false); break;
             case "drag":
-                taken = UICamera.Drag(go, new Vector2(float.Parse(args[args.Length - 2], CultureInfo.InvariantCulture), float.Parse(args[args.Length - 1], CultureInfo.InvariantCulture)));
+                taken = UICamera.Drag(go, new Vector2(dx, dy));
                 break;
             case "show": Show(go.transform, 0); return true;
             default: Console.WriteLine("? " + line); return true;
@@ -65,4 +78,36 @@
         Console.WriteLine(sb.ToString());
         foreach (Transform child in t) Show(child, depth + 1);
     }
+
+    /// <summary>Reports a line that does not fit its command, with the form it expects; the host keeps reading.</summary>
+    private static bool Malformed(string line, string cmd)
+    {
+        Console.WriteLine("? " + line);
+        string usage = Usage(cmd);
+        if (usage != null) Console.WriteLine("  usage: " + usage);
+        return true;
+    }
+
+    /// <summary>The form each command takes, or null for a word that is no command.</summary>
+    private static string Usage(string cmd)
+    {
+        switch (cmd)
+        {
+            case "wait": return "wait SECONDS";
+            case "scene": return "scene NAME";
+            case "click": return "click PATH";
+            case "press": return "press PATH";
+            case "release": return "release PATH";
+            case "drag": return "drag PATH DX DY";
+            case "show": return "show PATH";
+            default: return null;
+        }
+    }
+
+    /// <summary>A finite number in invariant notation, as wait and drag take it.</summary>
+    private static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
